Waits in a tactical battle break when the 16-bit battle clock wraps from 65535 to 0. A swing, aim or chant whose time falls just before the wrap can stay frozen until the clock has gone almost all the way round. One whose time falls just after the wrap is cut short or skipped, so an archer can be ready to shoot with no reload.

Walking, melee frames, missile attacks, spell casting and the pause after a failed repath should keep their normal length across the wrap. Away from the wrap, pacing, random rolls and outcomes should stay as they are.

The handlers in this file store moments as ushort values, each made by adding a delay to Clock and truncating the sum. The truncation itself is right: it is how a wrapping clock should be written to. The trouble is on the reading side, where those values are compared with plain less-than and greater-than. That only gives a sensible answer while the stored time and the clock sit on the same side of the wrap.

There are two ways for it to go wrong, and they pull in opposite directions. If the stored time lies just below 65535 and the clock jumps past it to a small number, the time suddenly looks far in the future and the handler stalls. If the sum wraps when it is stored, the time looks long past and the handler runs at once. The first is much the worse, because the stall lasts until the clock climbs back to the old value.

A melee swing shows the stall. Say NextFrameAt is 65532 and the clock reads 65528 on one tick and 0 on the next. Today the test in CombatActions asks whether 65532 is at most 0, gets no, and keeps getting no for nearly 65,500 units. The fighter stands with its weapon raised. With a wrapped subtraction, 65532 minus 0 is 65532 units ahead, which no real wait ever reaches, so the frame counts as due and the swing goes on.

A missile attack shows the shortcut. Suppose a shot is released at 65500 with every Scaled(10) roll giving 5, a range of 6 and an AimDelay of 20. The reload time is 65515, the aim start is 65544 stored as 8, and the aim end is 33. On a tick at 65508 the present code finds 8 at or below the clock and moves from Reloading to Aiming. On the following tick 33 is also below the clock, so the state becomes Ready. The archer is ready 16 units after release where 69 were meant. Under the new rule the aim start is 36 units ahead at 65508 and the reload 7 ahead, so nothing happens yet, and the aim begins on the first tick at or after 8.

Step already knows about part of this. It pulls back a step time that lies further ahead than one StepDelay, and its comment mentions the wrap. That does cure the stall for walkers, but not the early step: with the clock at 65530 and a delay of 12 the next step is stored as 6, and 6 is not greater than 65530, so the walker steps again without waiting. What Step has right is the idea that a wait has a known longest length and anything beyond it must be old. I want to turn that idea into one rule and have every handler use it.

So StillAhead subtracts Clock from the stored time, truncates to ushort, and calls the wait unfinished only when the result is above zero and no more than a given limit. Step passes its StepDelay as the limit, which gives the same answer as its two present checks away from the wrap. One small difference is that Step no longer writes the current clock into NextStepAt when it finds an implausible value. The same value is judged due again on the next call, and the time is rewritten when a step is actually scheduled, so a held or waiting combatant behaves as it does now.

The usual alternative is to cast the difference to a signed short and treat negative as past. I don't want that here, because these fields can hold times set long ago. A combatant whose NextFrameAt is still 0 when the clock reads 40000 would then be seen as waiting 25536 more units, a stall that the present code does not have. A limit on how far ahead a wait can reach handles that case: 25536 is over the limit, so the frame is due.

For everything except Step I use one limit, LongestWait, set at 2048. The longest wait I can find in these handlers is the end of the aim. It adds a fixed 10, at most 255 times 4 for the range, at most 255 for AimDelay and three Scaled(10) results, so about 1285 plus the rolls. The chant is Scaled(40) plus 90, and the give-up pause is 60. I considered FrameDelay as a tighter limit for NextFrameAt, but if the delay shortened in the middle of a wait the next frame would come early, which it doesn't do today. The roomy limit avoids that.

The limit has a cost, and it should be plain. A time left untouched for between 63488 and 65535 units will look up to 2048 units ahead and hold its handler for at most that long. Today a stale time far above the wrapped clock can hold it for almost a full cycle, so this is a smaller window with a shorter delay. Widening the clock itself would remove it altogether, but those fields are probably read by other parts of the battle code and may be saved, so I leave their type alone.

MissileAction needs more than swapped comparisons. Its branches test the same three times in overlapping combinations, and one condition mixes Aiming before AimEndAt with Reloading after AimStartAt. Converting that in place would make it harder still to read. I make it a switch on the state instead, with the swing, the release of the shot and the aim animation each in a method of their own. While reloading, the aim start is checked first, then the reload start, which yields the same branch as today for every ordering of the two.

Order matters inside the shot. Scaled looks like a random roll, so the calls must happen in the same sequence: the check against 7 during release, then one call each for the reload, aim-start and aim-end times. LaunchMissile still comes before the skill credit, recoverable weapons before ammunition, and UseAmmunition after both. When the ammunition is gone, the default weapon is readied, the state becomes Finished and no reload is set up. A skipped shot still goes straight to reloading without a launch.

SpellAction has the same two faults in its chant: a ReloadStartAt that wraps to a small number skips the chant completely. Once the waiting case has returned, a Chanting state can only mean that the chant is over, so the next condition no longer has to look at the time. PlayLoop serves both the reload and the chant and needs the same check on its frame time.

The give-up pause in FollowMovedTargets is the quiet one. A watcher with GiveUpUntil at 65530 would still be ignoring moved targets long after the clock had wrapped to 2. That check is strict today, clearing GaveUp only once the clock has gone past the time and not when it equals it. I keep that by testing equality separately, since StillAhead treats an equal time as reached.

Tests should pin both sides of the wrap. A swing due at 65532 must advance when the clock reads 0, and the shot released at 65500 must not be aiming at 65508 and must not be ready before 33. A chant begun shortly before the wrap should last its full time. A frame time of 0 at clock 40000 should run at once, and a run well away from the wrap should produce the same states and rolls as before. Times that this file only stores, such as DamageNumberUntil and RepathAt, are probably compared elsewhere, and those readers still have to be checked separately.

@@ -2,7 +2,8 @@
  * Runs the per-tick action and AI steps of a 13-combatant tactical battle, where indices 0–4 are
  * the party and 5–12 the enemies. CombatActions walks every occupied slot and dispatches its
  * current order to Step, MeleeFrame, MissileAction, SpellAction, the push handlers and Dying, all
- * of which pace themselves by comparing ushort times against Clock. AiTick runs separately: it
+ * of which, where they have to wait, store ushort times and ask StillAhead whether Clock has
+ * reached them, so a wait keeps its length when Clock wraps from 65535 to 0. AiTick runs separately: it
  * rebuilds the symmetric reach table first, then repaths walkers whose target moved and, in real
  * combat, starts and answers melee fights. The handlers share state through the Combatant records,
  * Map collision results (LastParts, LastMask) and the _redraw flag, which CombatActions flushes to
@@ -45,6 +46,11 @@
     /// Length of one battle tick in clock units.
     /// </summary>
     public const int TickLength = 8;
+    /// <summary>
+    /// Upper limit, in clock units, on any wait the handlers set. The longest is the end of an aim:
+    /// a range of up to 255 * 4, an aim delay of up to 255, a fixed 10 and three small rolls.
+    /// </summary>
+    const int LongestWait = 2048;
 
     /// <summary>Message number 6006.</summary>
     public const int SaveRulesText = 6006;
@@ -103,7 +109,7 @@
                     Step(i, set);
                 // Melee advances only while swinging and once the frame time is reached. The other
                 // handlers check their own timing.
-                if ((c.Action & CombatAction.Melee) != 0 && c.State == ActionState.Swinging && c.NextFrameAt <= Clock)
+                if ((c.Action & CombatAction.Melee) != 0 && c.State == ActionState.Swinging && !StillAhead(c.NextFrameAt))
                     MeleeFrame(i, set, again);
                 if ((c.Action & CombatAction.Missile) != 0)
                     MissileAction(i, set);
@@ -139,6 +145,18 @@
     }
 
     /// <summary>
+    /// Tells whether a stored clock time is still to come. Clock is a ushort that wraps from 65535
+    /// to 0, so the two are subtracted instead of compared: with Clock 65530 and time 6 there are
+    /// 12 units left. A time more than longest units ahead counts as past, which covers times just
+    /// passed as well as those stored long ago.
+    /// </summary>
+    bool StillAhead(ushort time, int longest = LongestWait)
+    {
+        int ahead = (ushort)(time - Clock);
+        return ahead > 0 && ahead <= longest;
+    }
+
+    /// <summary>
     /// Takes one queued step (QueuedStep, -1 when none) once NextStepAt is reached. It leaves the
     /// combatant in place on collision and either arrives at its target or records what blocked it.
     /// </summary>
@@ -148,13 +166,10 @@
         StepTrace?.Invoke($"step {i} clock {Clock} queued {c.QueuedStep} next {c.NextStepAt} delay {c.StepDelay} held {c.Held} wait {c.WaitSteps} moving {c.Moving} at {c.Position.X},{c.Position.Y}");
         if (c.QueuedStep == -1)
             return;
-        ushort now = Clock;
-        // A step time lying further ahead than one StepDelay is pulled back to now. For example,
-        // with now 100, delay 8 and NextStepAt 500, 108 < 500 so the step runs at once. Comparing
-        // against the truncated sum also catches a ushort clock wrap.
-        if ((ushort)(c.StepDelay + now) < c.NextStepAt)
-            c.NextStepAt = now;
-        if (c.NextStepAt > now)
+        // A step time lying further ahead than one StepDelay does not hold the step back. For
+        // example, with Clock 100, delay 8 and NextStepAt 500, the time is 400 ahead, so the step
+        // runs at once.
+        if (StillAhead(c.NextStepAt, c.StepDelay))
             return;
         // A held combatant does not move but keeps pushing its repath time forward.
         if (c.Held)
@@ -346,93 +361,125 @@
     void MissileAction(int i, int set)
     {
         Combatant c = Battle[i];
-        ushort now = Clock;
-        if (c.State == ActionState.Swinging)
-        {
-            if (c.NextFrameAt > now)
-                return;
-            c.NextFrameAt = (ushort)(c.FrameDelay + now);
-            SetPose(i, Pose.Fighting);
+        switch (c.State)
+        {
+            case ActionState.Swinging:
+                if (!StillAhead(c.NextFrameAt))
+                    SwingMissile(i);
+                break;
+            case ActionState.Reloading:
+                // Reaching AimStartAt while reloading switches to aiming. Before ReloadStartAt the
+                // combatant holds its last swing frame.
+                if (!StillAhead(c.AimStartAt))
+                {
+                    c.State = ActionState.Aiming;
+                    AimFrame(c, set);
+                }
+                else if (!StillAhead(c.ReloadStartAt))
+                    PlayLoop(c);
+                break;
+            case ActionState.Aiming:
+                // Aiming lasts until AimEndAt.
+                if (StillAhead(c.AimEndAt))
+                    AimFrame(c, set);
+                else
+                    c.State = ActionState.Ready;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Advances the swing of a missile attack by one frame. Once the shot is away, or skipped, it
+    /// sets the times of the reload and aim phases and starts the reload.
+    /// </summary>
+    void SwingMissile(int i)
+    {
+        Combatant c = Battle[i];
+        c.NextFrameAt = (ushort)(c.FrameDelay + Clock);
+        SetPose(i, Pose.Fighting);
+        c.Frame++;
+        // A combatant already credited with missile use that has ShotSkipped set goes straight
+        // to reloading without launching, and the flag is cleared for the next shot.
+        bool flying = (c.SkillsUsed & SkillUse.Missile) != 0 && (c.Flags & TacticalFlags.ShotSkipped) != 0;
+        c.Flags &= (TacticalFlags)0xFDFF;
+        if (!flying && (c.Frame != c.SequenceLength - 1 || !ReleaseShot(i)))
+            return;
+        c.State = ActionState.Reloading;
+        // Sets the reload, aim-start and aim-end times. With Clock 1000, Scaled(10) returning
+        // 5, range 6 and AimDelay 20: reload at 1015, aim from 24 + 1015 + 5 = 1044, ready at
+        // 20 + 1044 + 5 = 1069. Each sum may wrap past 65535, which StillAhead allows for.
+        c.ReloadStartAt = (ushort)(Scaled(DartAlongY) + Clock + DartAlongY);
+        c.AimStartAt = (ushort)((byte)c.WeaponRange * 4 + c.ReloadStartAt + Scaled(DartAlongY));
+        c.AimEndAt = (ushort)((byte)c.AimDelay + c.AimStartAt + Scaled(DartAlongY));
+        c.LoopSetUp = false;
+        c.AimSetUp = false;
+    }
+
+    /// <summary>
+    /// Launches the missile, leaves anything recoverable behind and uses up ammunition. Returns
+    /// false when that was the last of it and the attack has ended.
+    /// </summary>
+    bool ReleaseShot(int i)
+    {
+        Combatant c = Battle[i];
+        LaunchMissile(i, c.Target, 0, 0, 0);
+        if (i < 5)
+            c.SkillsUsed |= SkillUse.Missile;
+        sbyte weapon = c.ReadiedWeapon;
+        // Readied weapons 23–26 leave a recoverable copy at the given missile quality.
+        if (weapon >= 23 && weapon <= 26)
+            DropRecoverable(c.ReadiedWeapon, c.MissileQuality);
+        // When Scaled(10) comes out below 7, ammunition of type 64 or 65 is also left
+        // behind, with quality 25.
+        if (Scaled(DartAlongY) < 7)
+        {
+            sbyte ammo = Battle.Tables.AmmunitionType(c.ReadiedWeapon);
+            if (ammo is 64 or 65)
+                DropRecoverable(ammo, 25);
+        }
+        // A result of -1 means no ammunition remains. RanOutOfAmmunition has then run, the
+        // default weapon is readied and the attack ends.
+        if (Attacks.UseAmmunition(Battle, i, RanOutOfAmmunition) == -1)
+        {
+            ReadyWeapon(i, c.DefaultWeapon, 0);
+            c.State = ActionState.Finished;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Plays one frame of the aim animation once its frame time is reached, copying the aim
+    /// sequence in on the first frame.
+    /// </summary>
+    void AimFrame(Combatant c, int set)
+    {
+        if (StillAhead(c.NextFrameAt))
+            return;
+        c.NextFrameAt = (ushort)(c.FrameDelay + Clock);
+        AnimationSlot slot = Slots[set];
+        // The low 7 bits of AimLength give the number of aim frames, copied from Sequences
+        // starting at index 5. Bit 128 makes the aim animation loop instead of holding its last
+        // frame.
+        int length = slot.AimLength & 127;
+        bool loops = (slot.AimLength & 128) != 0;
+        if (!c.AimSetUp)
+        {
+            c.AimSetUp = true;
+            for (int j = 0; j < length && j < c.Sequence.Length; j++)
+                c.Sequence[j] = slot.Sequences[5 + j];
+            c.SequenceLength = length;
+            c.RestartLoop = true;
+        }
+        if (c.RestartLoop)
+        {
+            c.Frame = -1;
+            c.RestartLoop = false;
+        }
+        if (c.Frame < c.SequenceLength - 1)
             c.Frame++;
-            // A combatant already credited with missile use that has ShotSkipped set goes straight
-            // to reloading without launching, and the flag is cleared for the next shot.
-            bool flying = (c.SkillsUsed & SkillUse.Missile) != 0 && (c.Flags & TacticalFlags.ShotSkipped) != 0;
-            c.Flags &= (TacticalFlags)0xFDFF;
-            if (!flying)
-            {
-                if (c.Frame != c.SequenceLength - 1)
-                    return;
-                LaunchMissile(i, c.Target, 0, 0, 0);
-                if (i < 5)
-                    c.SkillsUsed |= SkillUse.Missile;
-                sbyte weapon = c.ReadiedWeapon;
-                // Readied weapons 23–26 leave a recoverable copy at the given missile quality.
-                if (weapon >= 23 && weapon <= 26)
-                    DropRecoverable(c.ReadiedWeapon, c.MissileQuality);
-                // When Scaled(10) comes out below 7, ammunition of type 64 or 65 is also left
-                // behind, with quality 25.
-                if (Scaled(DartAlongY) < 7)
-                {
-                    sbyte ammo = Battle.Tables.AmmunitionType(c.ReadiedWeapon);
-                    if (ammo is 64 or 65)
-                        DropRecoverable(ammo, 25);
-                }
-                // A result of -1 means no ammunition remains. RanOutOfAmmunition has then run, the
-                // default weapon is readied and the attack ends.
-                if (Attacks.UseAmmunition(Battle, i, RanOutOfAmmunition) == -1)
-                {
-                    ReadyWeapon(i, c.DefaultWeapon, 0);
-                    c.State = ActionState.Finished;
-                    return;
-                }
-            }
-            c.State = ActionState.Reloading;
-            // Sets the reload, aim-start and aim-end times. With Clock 1000, Scaled(10) returning
-            // 5, range 6 and AimDelay 20: reload at 1015, aim from 24 + 1015 + 5 = 1044, ready at
-            // 20 + 1044 + 5 = 1069.
-            c.ReloadStartAt = (ushort)(Scaled(DartAlongY) + Clock + DartAlongY);
-            c.AimStartAt = (ushort)((byte)c.WeaponRange * 4 + c.ReloadStartAt + Scaled(DartAlongY));
-            c.AimEndAt = (ushort)((byte)c.AimDelay + c.AimStartAt + Scaled(DartAlongY));
-            c.LoopSetUp = false;
-            c.AimSetUp = false;
-        }
-        else if (c.State == ActionState.Reloading && c.ReloadStartAt <= Clock && Clock < c.AimStartAt)
-            PlayLoop(c);
-        else if (c.State == ActionState.Aiming && Clock < c.AimEndAt
-            || c.State == ActionState.Reloading && c.AimStartAt <= Clock)
-        {
-            // Reaching AimStartAt while reloading switches to aiming, and aiming lasts until
-            // AimEndAt.
-            c.State = ActionState.Aiming;
-            if (c.NextFrameAt <= now)
-            {
-                c.NextFrameAt = (ushort)(c.FrameDelay + now);
-                AnimationSlot slot = Slots[set];
-                if (!c.AimSetUp)
-                {
-                    c.AimSetUp = true;
-                    // The low 7 bits of AimLength give the number of aim frames, copied from
-                    // Sequences starting at index 5. Bit 128 makes the aim animation loop instead
-                    // of holding its last frame.
-                    int start = slot.AimLength & 127;
-                    for (int j = 0; j < start && j < c.Sequence.Length; j++)
-                        c.Sequence[j] = slot.Sequences[5 + j];
-                    c.SequenceLength = start;
-                    c.RestartLoop = true;
-                }
-                if (c.RestartLoop)
-                {
-                    c.Frame = -1;
-                    c.RestartLoop = false;
-                }
-                if (c.Frame < c.SequenceLength - 1)
-                    c.Frame++;
-                if ((slot.AimLength & 127) - 1 <= c.Frame && (slot.AimLength & 128) != 0)
-                    c.RestartLoop = true;
-            }
-        }
-        else if (c.State == ActionState.Aiming && c.AimEndAt <= Clock)
-            c.State = ActionState.Ready;
+        if (loops && length - 1 <= c.Frame)
+            c.RestartLoop = true;
     }
 
     /// <summary>
@@ -441,7 +488,7 @@
     /// </summary>
     void PlayLoop(Combatant c)
     {
-        if (c.NextFrameAt > Clock)
+        if (StillAhead(c.NextFrameAt))
             return;
         c.NextFrameAt = (ushort)(c.FrameDelay + Clock);
         if (!c.LoopSetUp)
@@ -494,16 +541,17 @@
                 c.Frame = 0;
             }
         }
-        if (c.State == ActionState.Chanting && Clock < c.ReloadStartAt)
-        {
-            if (c.NextFrameAt <= Clock)
+        if (c.State == ActionState.Chanting && StillAhead(c.ReloadStartAt))
+        {
+            if (!StillAhead(c.NextFrameAt))
             {
                 SetPose(i, Pose.Fighting);
                 PlayLoop(c);
             }
             return;
         }
-        if (c.State == ActionState.Chanting && c.ReloadStartAt <= Clock || c.State == ActionState.Casting)
+        // A combatant still marked as chanting here has finished its chant.
+        if (c.State is ActionState.Chanting or ActionState.Casting)
         {
             AnimationSlot slot = Slots[set];
             if (c.State != ActionState.Casting)
@@ -515,7 +563,7 @@
                     c.Sequence[j] = slot.Sequences[j];
                 c.Frame = -1;
             }
-            if (c.NextFrameAt <= Clock)
+            if (!StillAhead(c.NextFrameAt))
             {
                 c.NextFrameAt = (ushort)(c.FrameDelay + Clock);
                 SetPose(i, Pose.Fighting);
@@ -879,7 +927,8 @@
                     }
                     break;
                 }
-            else if (watcher.GaveUp && watcher.GiveUpUntil < Clock)
+            // GaveUp is cleared only once Clock is past GiveUpUntil, not when it is equal to it.
+            else if (watcher.GaveUp && watcher.GiveUpUntil != Clock && !StillAhead(watcher.GiveUpUntil))
                 watcher.GaveUp = false;
         }
     }
